Query parameters whose values are written into the SQL as text, rather than bound, can produce SQL that does not parse or means something else. When several values are written inline and some are null, each null after the first written value leaves a stray comma, as in "1,,3". When AsIs is set and values take the direct route, a date or number comes out in the current culture's format, so 3.5 can become "3,5". Nulls should leave no trace in an inline list, and dates and numbers should always be written as SQL literals. Text values supplied with AsIs must stay unchanged.

There are two places where a parameter value ends up as text in the statement. One is the inline list, used when several values are present and IfEmptyString is set. The other is the AsIs branch of the path that otherwise binds. Both can emit broken SQL, for different reasons, and I treat them as one problem because the output has the same job in both: it has to be valid SQL on its own, with no bind reference to carry the type.

In the inline list the separator is decided before the value is looked at. The loop appends a comma whenever the index is past zero and something has already been written, and only afterwards checks whether the value is null or DBNull. A null is then skipped, but its comma stays. The cause is simply the order of those two decisions.

Take a Number parameter with the values 1, null and 3. Today the first pass writes "1", the second writes a comma and nothing after it, and the third writes another comma and "3", giving "1,,3". With 1 followed by null the result is "1,", which ends in a comma. A null in front does no harm, because nothing has been written yet when the next value arrives. With the separator depending on whether the current value will be written, the three cases give "1,3", "1" and the unchanged single value.

I compute that condition once per value and use it for both the comma and the write, so the two cannot drift apart. The index test then has no purpose, since an empty buffer already says that no separator is needed. If every value is null, nothing reaches the buffer before or after the change, so that case is not disturbed. I do not want to write NULL for the skipped entries: leaving them out is what the loop already intends, and putting NULL into a list would change what the query means.

The AsIs branch has a different fault. It appends the value object straight to the builder, which falls back to the object's own ToString under the current culture. For a string that is exactly what AsIs is for. For a decimal 3.5 on a machine with Russian settings it yields "3,5", which SQL reads as two items. A DateTime for 18 October 2013 at midnight comes out there as something like "18.10.2013 0:00:00", which is not a date expression at all.

The inline list already handles those types properly: its switch replaces the decimal comma with a dot and wraps dates in to_date with an invariant day-month-year pattern. GetStringValue is documented as formatting one value the same way. Its only call in the binding path sits in a branch that can never run: the outer condition has established that the value is null or DBNull, and the inner one asks the same question again. So the right formatter is present, but attached to a case that does not exist.

I therefore call GetStringValue from the AsIs branch for anything that is not a string, and collapse the unreachable branch to a plain NULL. The replacement of asterisks there had nothing to act on either, since the text was always NULL. With this, 3.5 becomes "3.5" whatever the culture, and the date becomes to_date('18-10-2013 00:00:00', 'dd-MM-yyyy hh24:mi:ss').

The string check matters and goes by the value, not by the parameter type. A caller may hand an AsIs Number parameter the text "1,2,3", meaning a ready list. Passing that through the number formatting would turn the commas into dots and ruin it. Strings therefore keep going out as they stand at that point, and only real dates, numbers and other objects go through the formatter. Types without a special case still come out through ToString, as they do now.

For the inline list I replace the local switch with the same helper. Keeping two copies is how the two routes could come to differ, and correcting the AsIs branch with a third copy would make that worse. The asterisk replacement stays in the loop, on the whole formatted text, because the helper does not do it. Non-null values in that list should therefore read exactly as before: quoted strings with doubled apostrophes, dotted numbers and to_date expressions.

Some behaviour does shift for callers that set AsIs with a date. If one of them wraps its own quotes or to_date around the raw text, it will now get a nested expression, so such uses still have to be checked. A Date value that is neither a string nor a DateTime will now fail on the cast instead of being printed; the inline list already behaves that way, and the value collection is probably typed well enough for it not to arise. An empty string under AsIs still contributes its empty text, which I leave alone because it is a supplied value and not a null.

Callers that leave AsIs off and bind their values are not touched, since on that path the formatter is consulted only in the AsIs branch. SQLRestriction constructs this expression with "NULL" as the text for no values, so a parameter with several values there does take the inline route and benefits from the separator change. No signature changes, and GetStringValue stays internal with the same arguments. The comments on AsIs and on the helper need to describe the new rule, and the file's opening comment should mention the dropped nulls.

Tests should pin the inline list with a null in the middle, at the end, at the start and in every position, using a non-empty IfEmptyString. For AsIs they should run under a comma-decimal culture and check a single decimal, a single DateTime and a string containing commas for a Number parameter, the last one coming out untouched. One further case with several non-null strings, including an apostrophe and an asterisk, would confirm that sharing the helper leaves the ordinary inline output as it is.

@@ -6,7 +6,8 @@
  * with to_number or to_date, and output containing bind references is wrapped in parentheses,
  * which RConditionExpression later strips and splits. IfEmptyString is emitted when there are no
  * values; when it is set and there are several values, those values are written as inline literals
- * instead.
+ * instead, with null values left out of the list. Dates and numbers that are written as text take
+ * the form of SQL literals and do not depend on the current culture.
  */
 using System;
 using System.Globalization;
@@ -75,8 +76,10 @@
         }                       
 
         /// <summary>
-        /// When AsIs is true, string literals are not quoted and bound values are written directly
-        /// as text instead of as bind references.
+        /// When AsIs is true, string literals are not quoted and values are written directly as text
+        /// instead of as bind references. A value that is itself a string is substituted as plain
+        /// text, whatever the parameter type. Date and number values are written as SQL literals:
+        /// a to_date call, or digits with a decimal dot.
         /// </summary>
         public bool AsIs
         {
@@ -165,39 +168,17 @@
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < paramValues.Count; i++)
                     {
-                        string stemp = string.Empty;
-                        if (i > 0 && sb.Length > 0)
+                        // The separator belongs to a value that is really written, so a skipped
+                        // null leaves no stray comma behind.
+                        bool hasValue = (paramValues[i] != null) && (paramValues[i] != DBNull.Value);
+                        if (hasValue && sb.Length > 0)
                         {                            
                             sb.Append( ",");
                         }
 
-                        if ((paramValues[i] != null) && (paramValues[i] != DBNull.Value))
+                        if (hasValue)
                         {
-                            switch (param.ParameterType)
-                            {
-                                case RPrimitiveTypes.String:
-                                    stemp = paramValues[i].ToString();
-                                    if (!this.AsIs)
-                                        stemp = "'" + stemp.Replace("'", "''") + "'";
-                                    break;
-                                case RPrimitiveTypes.Number:
-                                    // The decimal comma is replaced by a dot, so "3,5" from a
-                                    // comma-decimal culture becomes "3.5".
-                                    stemp = paramValues[i].ToString().Replace(",", ".");
-                                    break;
-                                case RPrimitiveTypes.LONGVARCHARType:
-                                    stemp = Convert.ToDecimal(paramValues[i]).ToString().Replace(",", ".");
-                                    break;
-                                case RPrimitiveTypes.Date:
-                                    DateTime dt = (DateTime)paramValues[i];
-                                    // The date is formatted with the invariant culture and a fixed
-                                    // day-month-year pattern, matching the to_date format mask.
-                                    stemp = "to_date('" + dt.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "', 'dd-MM-yyyy hh24:mi:ss')";
-                                    break;
-                                default:
-                                    stemp = paramValues[i].ToString();
-                                    break;
-                            }
+                            string stemp = GetStringValue(param, this.AsIs, paramValues[i]);
 
                             // The replacement runs on the whole formatted text, quotes included.
                             stemp = stemp.Replace('*', '%');
@@ -225,17 +206,7 @@
                         }
                         if ((paramValues[i] == null) || (paramValues[i] == DBNull.Value))
                         {
-                            if ((paramValues[i] == null) || (paramValues[i] == DBNull.Value))
-                            {
-                                sVal = "NULL";
-                            }
-                            else
-                            {
-                                hasComplexRez = true;
-                                sVal = GetStringValue(param, this.AsIs, paramValues[i]);
-                            }                            
-                            sVal = sVal.Replace('*', '%');
-                            rez.Append(sVal);
+                            rez.Append("NULL");
                         }
                         else
                         {
@@ -263,7 +234,14 @@
                                     // AsIs is the same for every value of this expression, so AsIs
                                     // output is never wrapped in parentheses.
                                     hasComplexRez = false;  //если выводим просто текст то убираем скобки
-                                    rez.Append(val); // если слово в кавычках то это просто подстановка
+                                    // A string is plain substitution and may hold a ready list
+                                    // such as "1,2,3", so it is not reformatted. Any other value
+                                    // goes through the literal formatting, because its own
+                                    // ToString depends on the current culture.
+                                    if (val is string)
+                                        rez.Append(val); // если слово в кавычках то это просто подстановка
+                                    else
+                                        rez.Append(GetStringValue(param, this.AsIs, val));
                                 }
                             }
                         }                        
@@ -302,9 +280,11 @@
         }
 
         /// <summary>
-        /// Formats one value as an inline literal, the same way the multi-value path does but
-        /// without the '*' replacement. val must not be null because ToString is called on it
-        /// directly.
+        /// Formats one value as an inline literal. The multi-value path uses it for every value it
+        /// writes, and the bind path uses it for AsIs values that are not strings. The decimal
+        /// comma becomes a dot, so "3,5" from a comma-decimal culture gives "3.5", and dates use
+        /// the invariant culture with a pattern that matches the to_date mask. The '*' replacement
+        /// is left to the caller. val must not be null because it is converted directly.
         /// </summary>
         internal static string GetStringValue(CydaLixParameter param, bool asIs, object val)
         {
